The page bar's window of numbered links gets narrower as the current page nears the end: page 12 of 12 shows only pages 9 to 12, while page 3 of 20 shows seven. The width is also fixed at seven, so a view with little room, or a very long list, cannot choose another size. Pages outside the window can only be reached by stepping one page at a time or jumping to the first or last page. The window should keep a constant width that callers can choose, with seven as the default. Where pages lie beyond either side of the window, the bar should offer a way to jump a whole window back or forward. Existing callers must keep compiling and behave as before away from the end of the list.

The constructor fixes the window of numbered links in two lines. FirstPageIndex is 1 when PageIndex is at most 4, and PageIndex - 3 otherwise. LastPageIndex is FirstPageIndex + 6, capped at PageCount. The start is always measured back from the current page, and only the end is clipped. Near the last page, the window loses links instead of sliding left. The comment beside it says so itself: page 10 of 12 shows 7 to 12, which is six links, not seven. Page 12 of 12 gives FirstPageIndex 9 and LastPageIndex 12, so only four numbers show. The user sees a bar that shrinks at the end of the list for no good reason, even though pages 6, 7 and 8 exist and would fit.

The fix for the shrinking is to treat the window as a fixed-width box that slides. I place it so roughly half of its links come before the current page, and never before page 1. When its end would pass PageCount, I pin the end to PageCount and pull the start back by the full width, again never below 1. With seven links, page 12 of 12 then gives 6 to 12, and page 10 of 12 gives 6 to 12 as well. Page 3 of 20 still gives 1 to 7. Page 10 of 20 gives 7 to 13, exactly as today.

The number seven also appears literally in both window lines. I want callers to choose it, because a narrow sidebar grid and a long admin list want different widths. The constructor already has an optional showCount parameter, and public signatures may be relied on elsewhere. So I keep the existing six-parameter constructor's signature exactly as it is. It now chains to a new constructor that takes an explicit pageLinkCount, and passes a named DefaultPageLinkCount of 7.

I considered adding another optional parameter to the existing constructor. That would change its binary signature. It would also leave two optional parameters in a row, which invites positional confusion. An explicit overload avoids both. In the new overload, pageLinkCount is required and showCount is not optional. Calls with five or six arguments still resolve only to the original constructor, and calls with seven resolve only to the new one, so there is no ambiguity.

A link count below 1 makes no sense for a window. With 0, the window would end one page before it starts, and the loop in BuildHtml would render no numbers, not even the current page. I clamp such values to 1 instead of throwing, because the file has no exception handling anywhere and a pager is not the place to crash a page. The parameter's doc comment says values below 1 are treated as 1.

For the split around the current page, I put (PageLinkCount - 1) / 2 links before it. For seven that is three, which reproduces the old PageIndex - 3 start exactly. For an even count such as six, two links come before and three after, which reads naturally. The old rule "PageIndex <= 4 ? 1 : PageIndex - 3" is the same as Math.Max(1, PageIndex - 3) for every integer PageIndex, including 0 and negatives. So away from the end, the output for existing callers is unchanged.

The comparison also matters. The old code capped the end when FirstPageIndex + 6 was greater than or equal to PageCount. I pull back only when the end is strictly greater. In the equal case, both versions leave the end at PageCount, and there is nothing to pull back. Pulling back only in the strictly-greater case avoids moving the start when the window already fits exactly.

The second half of the feature concerns pages outside the window. Today the only jumps are 首页, 上一页 (the &lt; link), 下一页 and 尾页. On page 40 of 100, reaching page 20 takes many clicks. A common and cheap answer is an ellipsis at each side of the numbered links, whenever pages lie beyond that side. It links to the page one window-width away: Math.Max(1, PageIndex - PageLinkCount) backwards and Math.Min(PageCount, PageIndex + PageLinkCount) forwards.

I express these as private properties, next to CanPrevious and CanNext, because that is how the class already states its rendering conditions. HasPagesBeforeWindow is FirstPageIndex > 1, and HasPagesAfterWindow is LastPageIndex < PageCount. PreviousWindowPageIndex and NextWindowPageIndex hold the jump targets. I considered linking the ellipses to page 1 and PageCount instead, but the bar already has 首页 and 尾页 for that, so a window jump adds something new.

The ellipsis anchors use the same shape as the existing numbered links: data-pageindex, href="#", and an onclick calling the configured function with the page. Any client script that reads data-pageindex or relies on the function call keeps working for them. I give them class="ellipsis" so stylesheets can tell them apart from the numbered links and from class="cur". The leading one goes between the previous-page link and the first number. The trailing one goes between the last number and the next-page link. I leave the existing anchors' markup untouched so pages styled against it are not disturbed.

Some edge cases need checking. When RecordCount is 0, PageCount is 0. The new window code sets LastPageIndex to 0 and FirstPageIndex to 1, as the old code did, and BuildHtml returns an empty string before any of this is read. With a single page, the window is 1 to 1 and neither ellipsis appears. If a caller passes a PageIndex beyond PageCount, say 15 of 12, the old code showed only page 12. The new code shows 6 to 12, with a leading ellipsis to page 8 and no current marker. That is a more useful recovery than a lone link.

Near the start, for page 5 of 20 with seven links, the window is 2 to 8. The leading ellipsis appears and its target clamps to page 1. That is acceptable: it is the only page hidden on that side.

Two comments become false and need rewording. The one above the window computation claims page 10 of 12 shows 7 to 12; it now shows 6 to 12. The file header says "up to seven page links", which should now describe a caller-chosen width, seven by default, that holds near the last page, plus the ellipsis jumps.

A test should pin down several cases with the default width. Page 3 of 20 renders 1 to 7, with a trailing ellipsis to 10 and no leading one. Page 10 of 20 renders 7 to 13, with ellipses to 3 and 17. Page 12 of 12 renders 6 to 12, with a leading ellipsis to 5 and no trailing one. Page 1 of 1 renders just the current page. With pageLinkCount 6, page 10 of 20 should render 8 to 13. With pageLinkCount 0, the window should behave as width 1 and show only the current page.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of items with its paging numbers and renders a page bar whose links call a named
  * JavaScript function with the target page number. The constructor copies the items into the list
- * itself and derives the page count and a window of up to seven page links around the current
- * page; BuildHtml then reads these values to produce the markup.
+ * itself and derives the page count and a window of page links around the current page, seven by
+ * default or as many as the caller asks for; the window keeps its full width near the last page
+ * too. BuildHtml then reads these values to produce the markup, adding an ellipsis link that jumps
+ * a whole window back or forward when pages lie outside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class PagerJsFunction<T> : List<T>
     {
         /// <summary>
+        /// 默认分页链接数
+        /// </summary>
+        private const int DefaultPageLinkCount = 7;
+
+        /// <summary>
         /// 当前页索引
         /// </summary>
         public int PageIndex { get; private set; }
@@ -54,6 +61,26 @@
         /// 显示分页尾页
         /// </summary>
         private int LastPageIndex { get; set; }
+        /// <summary>
+        /// 分页链接数
+        /// </summary>
+        private int PageLinkCount { get; set; }
+        /// <summary>
+        /// Whether pages lie before the window, so a leading ellipsis is shown.
+        /// </summary>
+        private bool HasPagesBeforeWindow { get { return FirstPageIndex > 1; } }
+        /// <summary>
+        /// Whether pages lie after the window, so a trailing ellipsis is shown.
+        /// </summary>
+        private bool HasPagesAfterWindow { get { return LastPageIndex < PageCount; } }
+        /// <summary>
+        /// Page the leading ellipsis jumps to: one window back, not before page 1.
+        /// </summary>
+        private int PreviousWindowPageIndex { get { return Math.Max(1, PageIndex - PageLinkCount); } }
+        /// <summary>
+        /// Page the trailing ellipsis jumps to: one window forward, not past the last page.
+        /// </summary>
+        private int NextWindowPageIndex { get { return Math.Min(PageCount, PageIndex + PageLinkCount); } }
 
         /// <summary>
         /// Name of the page-change JavaScript function, written into each link's onclick as
@@ -76,6 +103,21 @@
         /// <param name="pageChangedJavascriptionFunctionName"></param>
         /// <param name="showCount"></param>
         public PagerJsFunction(IEnumerable<T> currentPageItems, int pageIndex, int pageSize, int recordCount, string pageChangedJavascriptionFunctionName, bool showCount = false)
+            : this(currentPageItems, pageIndex, pageSize, recordCount, pageChangedJavascriptionFunctionName, showCount, DefaultPageLinkCount)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定分页链接数
+        /// </summary>
+        /// <param name="currentPageItems"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount"></param>
+        /// <param name="pageChangedJavascriptionFunctionName"></param>
+        /// <param name="showCount"></param>
+        /// <param name="pageLinkCount">Number of numbered page links in the window; values below 1 are treated as 1.</param>
+        public PagerJsFunction(IEnumerable<T> currentPageItems, int pageIndex, int pageSize, int recordCount, string pageChangedJavascriptionFunctionName, bool showCount, int pageLinkCount)
         {
             PageIndex = pageIndex;
             PageSize = pageSize;
@@ -89,11 +131,19 @@
             // Rounds up so a partial last page counts: 25 records at 10 per page give 3 pages.
             PageCount = (int)Math.Ceiling((double)recordCount / PageSize);
             ShowCount = showCount;
-            // The window starts three pages before the current one once past page 4 and spans
-            // seven pages, cut at the last page: page 10 of 12 shows 7 to 12, page 3 of 20 shows 1
-            // to 7.
-            FirstPageIndex = (PageIndex <= 4) ? 1 : (PageIndex - 3);
-            LastPageIndex = ((FirstPageIndex + 7 - 1) >= PageCount) ? PageCount : (FirstPageIndex + 7 - 1);
+            PageLinkCount = pageLinkCount < 1 ? 1 : pageLinkCount;
+            // The window puts about half of its links before the current page and the rest after
+            // it, never starting before page 1. When it would run past the last page it is pulled
+            // back so it still spans PageLinkCount pages where there are that many: with seven
+            // links, page 10 of 12 shows 6 to 12, page 3 of 20 shows 1 to 7.
+            var linksBefore = (PageLinkCount - 1) / 2;
+            FirstPageIndex = Math.Max(1, PageIndex - linksBefore);
+            LastPageIndex = FirstPageIndex + PageLinkCount - 1;
+            if (LastPageIndex > PageCount)
+            {
+                LastPageIndex = PageCount;
+                FirstPageIndex = Math.Max(1, LastPageIndex - PageLinkCount + 1);
+            }
 
             AddRange(list);
         }
@@ -124,6 +174,11 @@
             {
                 sb.AppendLine("<a disabled=\"disabled\">首页</a>");
                 sb.AppendLine("<a disabled=\"disabled\">&lt;</a>");
+            }
+            // Pages before the window are reached through an ellipsis that jumps a whole window back.
+            if (HasPagesBeforeWindow)
+            {
+                sb.AppendLine(string.Format("<a class=\"ellipsis\" data-pageindex=\"{0}\" href=\"#\" onclick=\"{1}({0});\" >...</a>", PreviousWindowPageIndex, PageChangedJavascriptionFunctionName));
             }
             for (int i = FirstPageIndex; i <= LastPageIndex; i++)
             {
@@ -137,6 +192,11 @@
                     sb.AppendLine(string.Format("<a data-pageindex=\"{0}\" href=\"#\" onclick=\"{2}({0});\" >{1}</a>", i,i, PageChangedJavascriptionFunctionName));
                 }
             }
+            // Pages after the window are reached through an ellipsis that jumps a whole window forward.
+            if (HasPagesAfterWindow)
+            {
+                sb.AppendLine(string.Format("<a class=\"ellipsis\" data-pageindex=\"{0}\" href=\"#\" onclick=\"{1}({0});\" >...</a>", NextWindowPageIndex, PageChangedJavascriptionFunctionName));
+            }
             // Next and last links need the current page below PageCount.
             if (CanNext)
             {
